Removing a goal lights the glow and announces a goal update even when that goal was never active, or when the captain is dead and updates should stay silent. Players should only be told about removals that really happen and that they are meant to see.

RemoveActiveGoal announces first and removes afterwards. If the goal is visible and _shouldShowUpdate is open, it closes the gate, starts the glow and, after day one, displays the update message. Only then does it call Remove on _activeGoals and _goalQueue, and it ignores whether anything was there. It also never looks at _checkIsCaptainAlive, and the comment in the method admits both gaps. RemoveActiveGoalNode calls this from event graphs, so a removal aimed at a goal that is already finished or was never given is probably quite possible.

A false announcement also costs a real one, because it closes the gate. Take day 5, an open gate and a visible goal that is not active: today _shouldShowUpdate becomes false, the glow starts and GoalUpdateTerm is displayed, although no list changes. With the new lines the method returns at once and the gate stays open for a genuine change. Take day 3, an active visible goal, the captain check on and a dead captain: today it glows and announces; afterwards the goal is dropped silently and the gate again stays open.

I let the result of _activeGoals.Remove decide whether to go on, rather than calling Contains first, since Remove already reports whether the goal was present. The captain test goes into the gate condition, behind the IsVisible check, so an invisible goal never triggers a captain lookup. Returning early also skips the queue removal for an inactive goal; that is safe as long as the queue mirrors the active list, which the paired removals suggest.

One ordering change follows: the goal is already out of both lists when the message is raised, so a listener that reads the active goals sees the updated list. Tests should pin down an inactive goal leaving glow, message and gate alone, a dead captain giving a silent removal with the check on, the same removal still announcing with the check off, and a living captain getting the glow and message as today.

@@ -296,11 +296,21 @@
 
         public void RemoveActiveGoal(Goal goal)
         {
-            // Unlike AddActiveGoal, this skips the captain check. It also announces even if the
-            // goal was not in the active list.
+            // The goal is only dropped here; it is not moved to the achieved or failed lists.
+            // Removing a goal that is not active changes nothing, so it must not announce itself
+            // or close the gate.
+            if (!_activeGoals.Remove(goal))
+            {
+                return;
+            }
+            _goalQueue.Remove(goal);
+
             if (goal.IsVisible)
             {
-                if (_shouldShowUpdate)
+                // As in AddActiveGoal, a failed captain check leaves the gate open, so a later
+                // visible change can still show.
+                if (_shouldShowUpdate
+                    && (!_checkIsCaptainAlive || CharacterManager.Instance.GetCharacterList().GetCaptain().RuntimeData.IsAlive()))
                 {
                     _shouldShowUpdate = false;
                     StartGlowing();
@@ -311,9 +321,6 @@
                     }
                 }
             }
-            // The goal is only dropped here; it is not moved to the achieved or failed lists.
-            _activeGoals.Remove(goal);
-            _goalQueue.Remove(goal);
         }
 
         public virtual void MarkGoalAsAchieved(Goal goal)
